On the gear awakening screen, the normal route asks the player to confirm before anything happens, but the short-time buttons go straight to the short-time window. A player who takes the quick route is therefore never told that the next awake level opens extra orb slots. When it does open some, pressing either short-time button should first show the same yes/no message with the slot count. Yes continues to the short-time window, and No returns to the screen with its buttons working. When no slots open, the short-time buttons should behave as they do today.

The screen has two ways to awaken a gear, and they treat the player differently. The overview at the top says that a normal awakening goes through a confirmation dialog and then a server request, while the short-time path begins once SimParamManager.shortTimeType holds something other than None. Nothing on that second path tells the player about the orb slots the next level opens.

The cause sits in OnPressShort. Today it works out the next awake entry, builds an Open result around a SimTimeShortDialogWindow and stores that in inputResult_. Phase 1 finds the result and finishes the window with it. The handler never asks how many slots would open, so there is no point at which the message could appear.

The information is already at hand. getNeedMsgChangeCount gives the count of newly opened slots and takes no arguments, and the text key equip_arousal_dialog_text2 accepts that count. I reuse both, so the two routes tell the player the same thing and no new text entry is needed. The wording of that text still has to be checked once for the short-time route, because there a Yes leads to another window and not directly to the request.

I ask only when the count is above zero. The short-time window is itself a step the player has to get through, so a generic question in front of it would add a press without adding information. With a count of zero the handler stores the Open result immediately, just as it does now.

The new dialog gets a request field of its own, cmdShortDialogRequest_, and its own pair of phases, 500 and 501. I considered putting it in the field the normal dialog uses and letting case 401 work out which button had been pressed. But a Yes there has to mean "send the awake request", and a wrong guess would start a normal awakening for someone who pressed a short-time button. A separate block costs a few lines and makes that mix-up impossible.

Phase 1 looks at the new field after the branch for the normal dialog and before it considers inputResult_, then jumps to case 500. That case removes the callbacks, stops accepting presses, waits on the dialog and moves on to 501. Since the teardown lives in the case itself, phase 1 needs only the jump and not another copy of those calls.

Case 501 reads the integer result with the same meaning the normal dialog gives it: 2 is yes, 1 is no. On 2 it builds the Open result and calls Done. On 1 it goes to case 0, which clears the requests and subscribes the handlers again. Any other value leaves the phase at 501 so the next call reads the result once more. The local is named shortConfirm because every section of a C# switch shares one scope, and case 401 already declares confirm.

The short-time window is built in createShortTimeResult, which both the handler and case 501 call. I build it only after a Yes, so a declined question leaves no window behind that was never going to open. The clamp to the last awake entry moves into that method unchanged, and the comment in ItemUpDate that names OnPressShort as the home of the clamp has to name the method instead. The summary on inputResult_ needs the same care, since case 501 becomes one more place that sets it.

Take a gear with awakeCount 1, five awake entries and one slot that opens at the next level. Under the present lines a press computes nextCnt as min(2, 4) = 2, stores an Open result with that entry's recipe, and the window finishes without a question. Under the new lines the press stores a dialog request with count 1 and leaves inputResult_ alone. A result of 2 then opens the short-time window with the recipe from entry 2, and a result of 1 brings the buttons back.

Now take awakeCount 4 with the same five entries and a count of zero. The index is min(5, 4) = 4 both today and afterwards, and the short-time window opens directly in both cases. The clamp therefore still protects the last level, and that player sees no difference at all.

The new field must be cleared wherever the state is reset, and at present that happens in two places. Case 0 does it, and the failure branch of case 201 repeats the same assignments, the same addCallback_ and BeginAcceptButtonPress calls and the same phase++. Instead of keeping a second dialog field in step in both, I let that branch clear shortTimeType and jump to case 0. The outcome is identical: phase goes to 0 and then 1, the requests are null, isAwake_ is false and the buttons are armed. The comment above case 0 then has to list 201 and 501 among the cases that jump there.

The order of shortTimeType matters, because phase 1 starts a short-time request for any value other than None. The handler still resets it at the end, after either branch, so no stale value can start a request while the question is waiting. When the short-time window closes with a choice made, this window probably starts its input again from phase 0, as it must already do today, because the callbacks are gone by the time Done is called. Finishing from 501 relies on that same restart, which is worth trying by hand.

For anyone who opens this screen nothing changes in how it is created. SimArousalGearSelectWindow passes true as the second constructor argument and SimGearDetailWindow passes false, and both calls keep their meaning, since the constructor is not involved. The single visible difference is the extra question on the short-time buttons when slots are about to open.

A test should pin down four things. With a positive count, a short-time press leads to the dialog and no window opens until the result is 2. With a result of 1, the phase is back at 1, the short-time buttons respond to the next press, and each handler is subscribed only once. With a count of zero, the press ends the window with an Open result and no dialog. Finally, a failed short-time request must leave shortTimeType at 0 and the buttons usable, because that branch now shares its reset with case 0.

@@ -2,7 +2,8 @@
  * Runs the gear awakening screen as a phase-driven state machine: cmdInput is polled repeatedly
  * and switches on phase, while the button handlers only record what was pressed in fields that
  * phase 1 reads. A normal awakening goes through a confirmation dialog (the 400s) and a server
- * request (the 100s). The short-time path (the 200s) starts as soon as
+ * request (the 100s). The short-time buttons open their window directly, or ask for confirmation
+ * first (the 500s) when the next awake level opens extra orb slots; the 200s start as soon as
  * SimParamManager.shortTimeType holds a value other than None. On a zero response code, the cached
  * gold, souls or items, the gear's awake count and the deck equipment are adjusted, deck data is
  * fetched again (the 300s), and the window hands over to SimArousalAnimWindow.
@@ -20,10 +21,16 @@
 		/// </summary>
 		private SimArousalGearView view_;
 		/// <summary>
-		/// Result the window finishes with; the handlers set it, or phase 1 takes it from
-		/// SimUIManager.inputResult, and cases 101 and 201 replace it with the request result.
+		/// Result the window finishes with; the handlers or case 501 set it, or phase 1 takes it
+		/// from SimUIManager.inputResult, and cases 101 and 201 replace it with the request
+		/// result.
 		/// </summary>
 		private SimWindowInputResult inputResult_;
+		/// <summary>
+		/// Confirmation dialog opened by OnPressShort when the next awake level opens extra orb
+		/// slots; case 501 reads its integer result.
+		/// </summary>
+		private SysCommandRequest cmdShortDialogRequest_;
 		/// <summary>
 		/// Request that the 100 and 200 phases wait on; requestGearAwake points it at the awake
 		/// request.
@@ -72,10 +79,11 @@
 
 		public override void cmdInput() {
 			switch(phase) {
-				// Reset state; cases 101 and 401 also jump here to re-arm button input after a
-				// failed request or a dismissed dialog.
+				// Reset state; cases 101, 201, 401 and 501 also jump here to re-arm button input
+				// after a failed request or a dismissed dialog.
 				case 0:
 					phase = 0; // init
+					cmdShortDialogRequest_ = null;
 					inputResult_ = null;
 					cmdRequest_ = null;
 					cmdDialogRequest_ = null;
@@ -117,6 +125,11 @@
 						phase++;
 						break;
 					}
+					// A short-time button was pressed and the next level opens extra orb slots;
+					// case 500 removes the callbacks and waits for the answer.
+					if (cmdShortDialogRequest_ != null) {
+						goto case 500;
+					}
 					// No handler result yet, so the UI manager's result is tried; if that is also
 					// null, phase stays at 1 and the next call polls again.
 					if (inputResult_ == null) {
@@ -173,18 +186,9 @@
 					} else {
 						// エラーのためボタン押下前の状態に戻す
 						SimParamManager.shortTimeType = 0;
-						// The rest of this branch repeats case 0 inline and leaves phase at 1.
 						// shortTimeType was cleared just above because phase 1 starts a short-time
-						// request for any value other than None.
-						phase = 0; // init
-						inputResult_ = null;
-						cmdRequest_ = null;
-						cmdDialogRequest_ = null;
-						isAwake_ = false;
-						addCallback_();
-						SimUIManager.BeginAcceptButtonPress();
-						phase++;
-						break;
+						// request for any value other than None; case 0 resets everything else.
+						goto case 0;
 					}
 					goto case 300;
 				case 300:
@@ -230,6 +234,29 @@
 					} else {
 						break;
 					}
+				// Entered by goto from phase 1 once OnPressShort has opened the orb slot
+				// confirmation; it does the teardown and waits on cmdShortDialogRequest_.
+				case 500:
+					phase = 500;
+					removeCallback_();
+					SimUIManager.EndAcceptButtonPress();
+					WaitRequest(cmdShortDialogRequest_);
+					phase++;
+					break;
+				case 501:
+					// Same result values as in case 401, but 2 only opens the short-time window;
+					// the awake request is sent later, when phase 1 sees shortTimeType set. 1
+					// returns to case 0, and any other value is read again on the next call.
+					var shortConfirm = (int)cmdShortDialogRequest_.result;
+					if (shortConfirm == 2) {
+						inputResult_ = createShortTimeResult();
+						Done(inputResult_);
+						break;
+					} else if (shortConfirm == 1) {
+						goto case 0;
+					} else {
+						break;
+					}
 				default:
 					break;
 			}
@@ -322,14 +349,29 @@
 			inputResult_ = new SimWindowInputResult() { changeType = SimWindowChangeType.Back };
 		}
 
-		private void OnPressShort(int buttonNo) {
+		/// <summary>
+		/// Result that opens the short-time window with the next awake level's short recipe. Used
+		/// by OnPressShort when there is nothing to confirm, and by case 501 after a yes.
+		/// </summary>
+		private SimWindowInputResult createShortTimeResult() {
 			// Clamped to the last awake entry: with 5 entries and awakeCount 4, nextCnt is min(5,
 			// 4) = 4.
 			int nextCnt = Mathf.Min(originGearData_.awakeCount + 1, SimBaseDataUtil.GetBaseData(originGearData_).awake.Length - 1);
-			inputResult_ = new SimWindowInputResult() { 
-				changeType = SimWindowChangeType.Open, 
+			return new SimWindowInputResult() {
+				changeType = SimWindowChangeType.Open,
 				nextWindow = new SimTimeShortDialogWindow(SimBaseDataUtil.GetBaseData(originGearData_).awake[nextCnt].shortRecipe, SimShortTimeCategory.Arousal)
 			};
+		}
+
+		private void OnPressShort(int buttonNo) {
+			var count = getNeedMsgChangeCount();
+			// Newly opened orb slots are announced with the same text as in OnPressStart. Without
+			// any, the short-time window opens directly, as it asks the player itself.
+			if (count > 0) {
+				cmdShortDialogRequest_ = SimSeqMessageDialog.CreateYesNo(SysTextData.GetText("equip_arousal_dialog_text2", count)).request;
+			} else {
+				inputResult_ = createShortTimeResult();
+			}
 			// Reset so that phase 1 does not act on an earlier value; a value other than None seen
 			// by a later poll starts the short-time request.
 			SimParamManager.shortTimeType = (int)SimShortTimeType.None;
@@ -416,7 +458,7 @@
 		}
 
 		private void ItemUpDate() {
-			// Uses the same clamp as OnPressShort, so the cost matches the recipe that was passed
+			// Uses the same clamp as createShortTimeResult, so the cost matches the recipe passed
 			// to the short-time dialog.
 			int nextCount = Mathf.Min(originGearData_.awakeCount + 1, SimBaseDataUtil.GetBaseData(originGearData_).awake.Length - 1);
 			// Item id used in the rainbow case; the else branch replaces it with the recipe's
